Receivers of the CallChanged notification get the call state only as a name. To learn whether a call is over, each of them has to keep its own list of the state names that end a call, and those lists can drift apart.

Please have the notification say this itself, in an additional CallFinished parameter. It should be "true" when the state is Busy, Cancelled, Error or Completed, and "false" for any other state, including Transferred. It must always agree with the state reported beside it. The existing parameters keep their names and values.

The constructor copies the state it is given straight into CallState, and CallState is a plain auto-property. The only place that spells out the possible values is the HttpParam text on it: Ringing, Hold, Transferred, InCall, Busy, Cancelled, Error or Completed. Nothing there separates the states in which a call goes on from those in which it is over. A receiver that wants to close a record or free an agent has to work that out from the names, and every receiver has to do it again.

The natural home for that knowledge is the notification, since its own parameter text already defines the set of names. Of the eight, four clearly end the call: Busy, Cancelled, Error and Completed. Ringing, Hold and InCall clearly do not. Transferred is the one that needs a decision. A transferred call probably lives on with another party, so I count it as not finished, and I say so in the comment on the list so that the choice is not taken for an oversight.

I could compute the value once in the constructor, next to the assignment of CallState. But CallState has a public setter, so code that changes it afterwards would leave a notification saying Completed and "false" at the same time. I prefer to let the CallState setter work out CallFinished each time. The constructor already assigns through that property, so it needs only a comment saying that the second value follows from the first.

A getter-only CallFinished that reads CallState would also stay in step. The catch is that the properties marked with HttpParam are probably collected by reflection, and I do not know whether that code skips properties without a setter. The neighbouring properties all have one. A private setter keeps the shape close to theirs while still preventing anyone from setting a contradictory value from outside. I also keep the type as string, like the others, so the text sent is exactly "true" or "false" and does not depend on how a bool would be formatted; a bool would normally print as "True" or "False".

Two examples show the effect. With the state "Completed", the notification today carries CallState "Completed" and nothing more about the end of the call; afterwards it carries the same CallState plus CallFinished "true". With "Transferred", CallState is again unchanged and CallFinished is "false". If someone then sets CallState to "Error" on that same object, CallFinished turns to "true" with it.

The comparison is exact, including case, against the spellings in the parameter text. A name outside the four, including one introduced later, gives "false", which is the safer side: a receiver keeps a call open a little too long and does not drop a live one. A null state passes through the array lookup without an exception, so constructing with null works as far as this property is concerned and gives "false". What remains to be checked is that the code creating these notifications really uses the documented spellings, Cancelled with two l's in particular, because a different spelling would silently count as unfinished.

For receivers this is one more parameter and nothing else. CallState still returns exactly the string it was given, and the properties around it keep their declarations. I put CallFinished after Callee, at the end of the region, so that if the parameters are sent in declaration order the existing ones keep their positions. A receiver that rejects unknown parameters would notice the new one, but that comes with the request.

Tests should pin down all eight documented names, four giving "true" and four giving "false", with Transferred named explicitly because it is the debatable one. One more should build a notification with "InCall", set CallState to "Completed" and expect CallFinished to go from "false" to "true", since that is the reason for placing the logic in the setter. An unknown name and null should both give "false". It is also worth checking once that the parameter really appears in the outgoing request, as that rests on the code that reads HttpParam.

@@ -16,6 +16,20 @@
         public const string NotificationType = "CallChanged";
 
         /// <summary>
+        /// The call states after which the call is over. Transferred is not among them,
+        /// because a transferred call goes on with another party.
+        /// </summary>
+        private static readonly string[] FinalStates =
+        {
+            "Busy",
+            "Cancelled",
+            "Error",
+            "Completed"
+        };
+
+        private string callState;
+
+        /// <summary>
         /// Creates an instance of the SessionChangedNotification class.
         /// </summary>
         /// <param name="session">The session of the changed call.</param>
@@ -30,6 +44,7 @@
             // extension ID in Caller.
             this.CallerId = session.CallerInfo.DialInfo.CallerID;
             this.Callee = session.CalleeInfo.Owner.ExtensionID;
+            // Setting the state sets CallFinished as well.
             this.CallState = state;
         }
 
@@ -38,7 +53,16 @@
         /// Gets or sets call state
         /// </summary>
         [HttpParam("Current state of the call. Call state can be Ringing, Hold, Transferred, InCall, Busy, Cancelled, Error or Completed.", "InCall", false, false)]
-        public string CallState { get; set; }
+        public string CallState
+        {
+            get { return this.callState; }
+            set
+            {
+                this.callState = value;
+                // Keep the two parameters consistent whenever the state changes.
+                this.CallFinished = IsFinalState(value) ? "true" : "false";
+            }
+        }
 
         /// <summary>
         /// Gets or sets the call ID of the session.
@@ -63,7 +87,22 @@
         /// </summary>
         [HttpParam("The called extension in this call.", "300", false, false)]
         public String Callee { get; set; }
+
+        /// <summary>
+        /// Gets whether the call is over, as "true" or "false". It follows from CallState.
+        /// </summary>
+        [HttpParam("Tells whether the call is over. It is true if the call state is Busy, Cancelled, Error or Completed, otherwise false.", "false", false, false)]
+        public string CallFinished { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether a call in the given state is over.
+        /// </summary>
+        /// <param name="state">The call state to check.</param>
+        private static bool IsFinalState(string state)
+        {
+            return FinalStates.Contains(state);
+        }
 
     }
 }
